When a cache refresh fails partway through, the form stays open with every original tick still set. Nothing shows which tables were already reloaded, and pressing 刷新 again reloads them all from the back end. After a failure, only the tables that still need refreshing should stay ticked, and the error message should say how many were completed, so a retry picks up where it stopped.

The refresh loop walks the checked items and calls DBCache.RefushData on each one. The first exception ends the loop, the catch shows the exception text, and the handler returns. The tables before the failing one stay refreshed, but nothing on the form records that, because the ticks are left exactly as the user set them. The existing comment says this is so the user can retry, yet a retry starts again from the first table and repeats work that has already succeeded.

The checked list is already the user's picture of what will be refreshed, so I let it carry the progress: a table loses its tick as soon as its refresh returns. Carrying on past a failing table and collecting the errors would be the other route. I decide against it because, if the back end is unreachable, every remaining table would probably fail in the same way, and the user would wait through each one. Stopping at the first failure keeps the present behaviour and still makes the retry cheap.

Unticking inside the loop means I can't keep enumerating CheckedItems, since that collection changes as ticks are cleared. I copy CheckedIndices into an array first and walk that, reading each entry back through Items with the same ComboBoxCharItem cast. Both checked collections follow list order, so the tables are still refreshed in the same sequence. SetItemChecked comes after RefushData, so the table that throws keeps its tick, as do all those after it.

Ticks that vanish without explanation could confuse someone who only sees an error box, so the message gains a second line when at least one table was completed. It gives that count and says that the next refresh continues from the failed item. Take three ticked tables where the second throws. At present the box shows only the exception text, all three ticks remain, and a retry makes three calls if all goes well. With the new lines the box adds that 1 item was refreshed and unticked, two ticks remain, and a retry makes two calls. If the very first table throws, the count is 0, so the message is the bare exception text as today and all three ticks stay.

A fully successful run now also ends with every tick cleared, which the user may notice briefly before the form closes; since the form always closes in that case, I see no harm in it. The header comment and the one in the catch both need to describe the new ticks. A test should make the second of three refreshes throw, then check that exactly the second and third items remain ticked, that the message carries the count 1, and that a second press calls RefushData only for those two. A failure on the first item should leave both ticks and message as they are now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick cached code tables and reload each of them from the back end. The constructor
  * fills a checked list whose item values are table names. 刷新 passes each ticked value to
- * DBCache.RefushData in turn. The form closes only when every refresh succeeds.
+ * DBCache.RefushData in turn and unticks it once it is refreshed, so after an error the ticks
+ * left are the tables still to do. The form closes only when every refresh succeeds.
  */
 using System;
 using System.Drawing;
@@ -69,21 +70,36 @@
             // Sets the wait cursor. The finally block restores it on success and also on the
             // return inside catch.
             this.Cursor = Cursors.WaitCursor;
+            int refreshedCount = 0;
             try
             {
-                // Each checked item is a ComboBoxCharItem created by AddItem. ItemValue is the
-                // table name, not the Chinese caption.
-                foreach (object item in clbTable.CheckedItems)
+                // Unticking an item changes the checked collections, so the indices are copied
+                // before the loop starts.
+                int[] checkedIndices = new int[clbTable.CheckedIndices.Count];
+                clbTable.CheckedIndices.CopyTo(checkedIndices, 0);
+                foreach (int index in checkedIndices)
                 {
+                    // Each item is a ComboBoxCharItem created by AddItem. ItemValue is the
+                    // table name, not the Chinese caption.
                     // Tables are refreshed one at a time. If one throws, the loop stops: tables
                     // before it stay refreshed and those after it are not tried.
-                    DBCache.RefushData(((ComboBoxCharItem)item).ItemValue);
+                    DBCache.RefushData(((ComboBoxCharItem)clbTable.Items[index]).ItemValue);
+                    // Reached only when the refresh succeeded, so a failed table keeps its tick.
+                    clbTable.SetItemChecked(index, false);
+                    refreshedCount++;
                 }
             }
             catch (Exception ex)
             {
-                CommUtil.ShowErrMsg(CommUtil.GetExceptionMsg(ex));
-                // After an error the form stays open with the same ticks, so the user can retry.
+                string errMsg = CommUtil.GetExceptionMsg(ex);
+                if (refreshedCount > 0)
+                {
+                    errMsg += Environment.NewLine + "已刷新的 " + refreshedCount
+                        + " 项已取消选择，再次刷新将从出错的数据继续。";
+                }
+                CommUtil.ShowErrMsg(errMsg);
+                // After an error the form stays open. The failed table and those not yet tried
+                // are still ticked, so a retry does only the remaining work.
                 return;
             }
             finally
